Code that needs to know whether an alert is on the lower or the upper side has to learn a different spelling for each type that records it. Alert settings have no bit for the lower side, so the obvious flag test says "lower" for upper alarms too, and an empty setting also looks like a lower alarm. Reading attributes and sensor flags use separate bit pairs, named and ordered differently. SDK callers should be able to ask any of the three which side it means and get one comparable answer. Existing names, values and results must stay as they are.

The fact I care about is simple: an alert concerns the lower side, the upper side, both or neither. Three public enums record it, and each does so in its own way. ALERT_CONTROL uses one bit, where UPPER_ALARM is 1 and LOWER_ALARM is 0. READING_ATTRIBUTES uses pairs such as ABOVEALERT and BELOWALERT, or LOWTRIGGER and HIGHTRIGGER. SENSOR_FLAGS uses HI_ALERT_TRIGGER and LO_ALERT_TRIGGER, and two further pairs that end in LOWER and UPPER.

ALERT_CONTROL is where this does real harm. Because LOWER_ALARM is 0, HasFlag(LOWER_ALARM) is true for every value. The comment on the member already warns about that and recommends a mask test against UPPER_ALARM, but a warning only helps someone who reads it. The name invites the wrong call, and the wrong call compiles and returns a plausible answer.

Take the value the present comment works out, ENABLE_ALERT | ENABLE_DELAY | UPPER_ALARM = 193. Asked with HasFlag(LOWER_ALARM) it says true, and asked with HasFlag(UPPER_ALARM) it says true as well. With the new GetAlertSide the same 193 gives UPPER and nothing else, while 192, the same setting without the upper bit, gives LOWER.

Zero needs separate thought. ProductInfo allocates an array of six ALERT_CONTROL entries, and a fresh entry in such an array is 0, which is exactly LOWER_ALARM. The recommended mask test says "lower" for it, although nothing is enabled. I therefore want two questions: GetAlertSide, which says what the side bit means whatever else is set, and GetEnabledAlertSide, which answers NONE unless ENABLE_ALERT is present. For 0 the first gives LOWER and the second NONE; for 192 both give LOWER.

Since those settings live in arrays, I also give the array form, GetEnabledAlertSides, which combines the enabled entries. An array holding 193 and five zeros gives UPPER; put 192 into one of the empty slots and it gives BOTH. An empty array gives NONE. A null array is a caller's mistake, so it raises ArgumentNullException rather than pretending that no alerts are configured.

The answer needs a type of its own. Returning ALERT_CONTROL would carry the zero-valued lower name straight into the result and could express neither "no side" nor "both sides". ALERT_SIDE gives LOWER and UPPER a bit each, with NONE at 0 and BOTH as their union, so HasFlag(LOWER) on an UPPER answer is false, as a reader expects. It is marked Serializable, ComVisible and Flags like the flag enums around it.

One trap comes with that choice. UPPER is 2 in ALERT_SIDE, whereas UPPER_ALARM is 1 in ALERT_CONTROL, so a numeric cast of UPPER_ALARM would produce LOWER. I considered swapping the two bits so that the upper values agree, but then the cast of a lower alarm would still give NONE, and a half-working cast is worse than one that is plainly wrong. The comment on BOTH tells callers to use the methods.

The obvious alternative is to add group members to the existing enums, for instance a mask that covers both trigger bits. I reject it because on a Flags enum a named combination changes what ToString prints for values that already exist, and probably some log or display relies on those names. Changing LOWER_ALARM to a real bit is out for a stronger reason: these numbers probably travel to and from devices. Extension methods beside each enum leave every value and name untouched.

For READING_ATTRIBUTES the pairs do not even agree on order. ABOVEALERT at bit 2 comes before BELOWALERT at bit 3, while LOWTRIGGER at bit 4 comes before HIGHTRIGGER at bit 5. A generic shift-and-mask over adjacent bits would swap the sides for one of them, so each method names its lower and upper member explicitly. A reading with ABOVEALERT | LOWTRIGGER is 4 + 16 = 20: GetAlertSides gives UPPER, GetTriggerSides gives LOWER and GetLimitSides gives NONE.

I keep limit, alert and trigger as three methods instead of merging them. They are separate markers on one reading, and a merged answer for 20 would be BOTH, which is true of neither the alert nor the trigger. ALARM1CONDITIONSTART names no side, so it contributes to none of the answers, and a reading that holds only that bit gives NONE three times. INVALID is not consulted either: callers already test it themselves, and hiding the markers on such a reading would be a policy this type should not set.

SENSOR_FLAGS spreads its pairs further. CONSEC_ALERT_UPPER is bit 7 while CONSEC_ALERT_LOWER is bit 14, so together they are 128 + 16384 = 16512, which GetConsecSides turns into BOTH. The HI and LO trigger bits are what the device code tests one at a time today with HasFlag; that code keeps compiling and keeps its result, and it can move over to GetTriggeredSides whenever someone touches it.

ALERT_TRIGGER, bit 3, is the awkward one, because it reports a trigger without saying which side. A sensor holding only that bit, value 8, has to give NONE from GetTriggeredSides, since inventing a side would be a lie. NONE alone would then be easy to read as "nothing triggered", so IsAlertTriggered sits beside it and is true when any of the three trigger bits is set. Value 8 is then triggered with no known side, and 2048 is triggered on the LOWER side.

The paired-bit methods share a small internal helper that takes a lower and an upper boolean and builds the ALERT_SIDE. It keeps the pairing in one visible order, lower first, at every call, which makes a swapped pair easy to spot in review. The comments that describe these pairs also change, so that someone who lands on LOWER_ALARM, the trigger bits or CONSEC_ALERT_UPPER is pointed at the question to ask.

Tests should pin the four answers for every pair: neither bit, lower only, upper only, both. They should also pin 0, 192 and 193 for the two alert-setting methods, the mixed array, an empty and a null array, the mixed reading 20, and the unsided sensor value 8. Setting unrelated bits such as SENSOR_DISCONNECT or CALIBRATION_DAMAGED should leave each answer alone. Finally, I would assert the numeric values of the existing members I rely on, since every one of these answers depends on them.

@@ -5,6 +5,10 @@
  * list, and default(T) of each type here is its 0 member. Several types give one value two names,
  * so Enum.ToString or a debugger may show either name, and a switch can carry only one case label
  * per value.
+ *
+ * ALERT_CONTROL, READING_ATTRIBUTES and SENSOR_FLAGS each record the lower or upper side of an
+ * alert with their own names and bits. The static class after each of them reads that side as an
+ * ALERT_SIDE, so that answers from the three can be compared.
  */
 namespace DraveFen.SDK.DraveFenIO {
 	using System;
@@ -46,7 +50,8 @@
 	public enum ALERT_CONTROL : int {
 		/// <summary>
 		/// LOWER_ALARM is 0, so a lower alarm is just UPPER_ALARM unset, and HasFlag(LOWER_ALARM)
-		/// is true even for upper alarms; test (value &amp; UPPER_ALARM) == 0 instead. Bits 0, 5, 6
+		/// is true even for upper alarms; call GetAlertSide instead, or GetEnabledAlertSide when an
+		/// entry that is not in use (0) must not count as a lower alarm. Bits 0, 5, 6
 		/// and 7 hold the same values as DIRECTION_UPPER, DELAY_CONSEC, DELAY_ENABLED and ENABLED
 		/// in ALARM_CONTROL_FLAG, while bits 1, 2 and 4 carry other names.
 		/// </summary>
@@ -68,6 +73,83 @@
 		/// + 1 = 193 (0xC1). Every bit here fits in one byte.
 		/// </summary>
 		ENABLE_ALERT			= ( 1 << 7 ),
+	}
+
+	// ======================================================================= //
+	//                                                                         //
+	// ALERT_SIDE                                                              //
+	//                                                                         //
+	// ======================================================================= //
+
+	[Serializable]
+	[System.Runtime.InteropServices.ComVisible( true )]
+	[Flags]
+	public enum ALERT_SIDE : int {
+		/// <summary>
+		/// NONE means that no side is marked. LOWER has a bit of its own, unlike
+		/// ALERT_CONTROL.LOWER_ALARM, so HasFlag(LOWER) is false for UPPER.
+		/// </summary>
+		NONE					= 0,
+		LOWER					= ( 1 << 0 ),
+		UPPER					= ( 1 << 1 ),
+		/// <summary>
+		/// BOTH is 1 + 2 = 3. UPPER is 2 here but ALERT_CONTROL.UPPER_ALARM is 1, so convert with
+		/// the methods below and never with a cast.
+		/// </summary>
+		BOTH					= LOWER | UPPER,
+	}
+
+	/// <summary>
+	/// Builds an ALERT_SIDE from a pair of tests, always given lower side first.
+	/// </summary>
+	internal static class AlertSideBuilder {
+		internal static ALERT_SIDE FromPair( bool lower, bool upper ) {
+			ALERT_SIDE side = ALERT_SIDE.NONE;
+			if ( lower ) {
+				side |= ALERT_SIDE.LOWER;
+			}
+			if ( upper ) {
+				side |= ALERT_SIDE.UPPER;
+			}
+			return side;
+		}
+	}
+
+	/// <summary>
+	/// Reads the side of an alert from ALERT_CONTROL values.
+	/// </summary>
+	public static class AlertControlSides {
+		/// <summary>
+		/// LOWER or UPPER, whether or not the alert is enabled; 0 gives LOWER.
+		/// </summary>
+		public static ALERT_SIDE GetAlertSide( this ALERT_CONTROL control ) {
+			bool upper = ( control & ALERT_CONTROL.UPPER_ALARM ) != 0;
+			return AlertSideBuilder.FromPair( !upper, upper );
+		}
+
+		/// <summary>
+		/// The side of an alert that has ENABLE_ALERT set, otherwise NONE; 0 gives NONE.
+		/// </summary>
+		public static ALERT_SIDE GetEnabledAlertSide( this ALERT_CONTROL control ) {
+			if ( ( control & ALERT_CONTROL.ENABLE_ALERT ) == 0 ) {
+				return ALERT_SIDE.NONE;
+			}
+			return control.GetAlertSide();
+		}
+
+		/// <summary>
+		/// The sides of all enabled alerts in the array together; an empty array gives NONE.
+		/// </summary>
+		public static ALERT_SIDE GetEnabledAlertSides( this ALERT_CONTROL[] controls ) {
+			if ( controls == null ) {
+				throw new ArgumentNullException( "controls" );
+			}
+			ALERT_SIDE sides = ALERT_SIDE.NONE;
+			foreach ( ALERT_CONTROL control in controls ) {
+				sides |= control.GetEnabledAlertSide();
+			}
+			return sides;
+		}
 	}
 
 	// ======================================================================= //
@@ -592,7 +674,9 @@
 	public enum READING_ATTRIBUTES : int {
 		/// <summary>
 		/// Limit, alert, trigger and event markers each take their own bit from 0 to 16, so a
-		/// single reading can carry several of them. ALARM1CONDITIONSTART takes bit 17.
+		/// single reading can carry several of them. ALARM1CONDITIONSTART takes bit 17. The limit,
+		/// alert and trigger pairs are read as an ALERT_SIDE by GetLimitSides, GetAlertSides and
+		/// GetTriggerSides.
 		/// </summary>
 		NONE					= 0,
 		/// <summary>
@@ -603,6 +687,10 @@
 		BELOWLIMIT				= ( 1 << 1 ),
 		ABOVEALERT				= ( 1 << 2 ),
 		BELOWALERT				= ( 1 << 3 ),
+		/// <summary>
+		/// The lower side takes the lower bit in this pair, while ABOVEALERT comes before
+		/// BELOWALERT, so the pairs cannot be read with one shifted mask.
+		/// </summary>
 		LOWTRIGGER				= ( 1 << 4 ),
 		HIGHTRIGGER				= ( 1 << 5 ),
 		EVENT_USB_PAUSED		= ( 1 << 6 ),
@@ -621,6 +709,9 @@
 		EVENT_PAUSED			= ( 1 << 14 ),
 		EVENT_TIME_CHANGED		= ( 1 << 15 ),
 		EVENT_MINMAX_CLEAR		= ( 1 << 16 ),
+		/// <summary>
+		/// ALARM1CONDITIONSTART names no side, so it adds nothing to any ALERT_SIDE answer.
+		/// </summary>
 		ALARM1CONDITIONSTART	= ( 1 << 17 ),
 		/// <summary>
 		/// DEFAULT is NONE. RECALIBRATED and COMPRESSED are other names for RECALIBRATED_TEMP,
@@ -632,6 +723,39 @@
 		RECALIBRATED2			= RECALIBRATED_HUM,
 		COMPRESSED				= RECALIBRATED_TEMP,
 		COMPRESSED_PROGDOWNLOAD	= RECALIBRATED_HUM,
+	}
+
+	/// <summary>
+	/// Reads the sides marked on a reading. Each method looks at its own pair of bits only; INVALID
+	/// is not considered, so test it first where it matters.
+	/// </summary>
+	public static class ReadingAttributeSides {
+		/// <summary>
+		/// The sides marked by BELOWLIMIT and ABOVELIMIT.
+		/// </summary>
+		public static ALERT_SIDE GetLimitSides( this READING_ATTRIBUTES attributes ) {
+			return AlertSideBuilder.FromPair(
+				( attributes & READING_ATTRIBUTES.BELOWLIMIT ) != 0,
+				( attributes & READING_ATTRIBUTES.ABOVELIMIT ) != 0 );
+		}
+
+		/// <summary>
+		/// The sides marked by BELOWALERT and ABOVEALERT.
+		/// </summary>
+		public static ALERT_SIDE GetAlertSides( this READING_ATTRIBUTES attributes ) {
+			return AlertSideBuilder.FromPair(
+				( attributes & READING_ATTRIBUTES.BELOWALERT ) != 0,
+				( attributes & READING_ATTRIBUTES.ABOVEALERT ) != 0 );
+		}
+
+		/// <summary>
+		/// The sides marked by LOWTRIGGER and HIGHTRIGGER.
+		/// </summary>
+		public static ALERT_SIDE GetTriggerSides( this READING_ATTRIBUTES attributes ) {
+			return AlertSideBuilder.FromPair(
+				( attributes & READING_ATTRIBUTES.LOWTRIGGER ) != 0,
+				( attributes & READING_ATTRIBUTES.HIGHTRIGGER ) != 0 );
+		}
 	}
 
 	/// <summary>
@@ -691,12 +815,17 @@
 		ALERT_TRIGGER			= ( 1 << 3 ),
 		CAN_ALERT				= ( 1 << 5 ),
 		CAN_CLEAR_ALERT			= ( 1 << 6 ),
+		/// <summary>
+		/// The lower partner of CONSEC_ALERT_UPPER is CONSEC_ALERT_LOWER at bit 14; GetConsecSides
+		/// reads the two together.
+		/// </summary>
 		CONSEC_ALERT_UPPER		= ( 1 << 7 ),
 		SHOW_ACTIVE				= ( 1 << 8 ),
 		SHOW_ALERT				= ( 1 << 9 ),
 		/// <summary>
 		/// HI_ALERT_TRIGGER (bit 10) and LO_ALERT_TRIGGER (bit 11) are separate from ALERT_TRIGGER
-		/// (bit 3), so a value may hold any of the three together.
+		/// (bit 3), so a value may hold any of the three together. ALERT_TRIGGER names no side:
+		/// alone it gives NONE from GetTriggeredSides but true from IsAlertTriggered.
 		/// </summary>
 		HI_ALERT_TRIGGER		= ( 1 << 10 ),
 		LO_ALERT_TRIGGER		= ( 1 << 11 ),
@@ -704,6 +833,48 @@
 		ACCUM_ALERT_UPPER		= ( 1 << 13 ),
 		CONSEC_ALERT_LOWER		= ( 1 << 14 ),
 		CALIBRATION_DAMAGED		= ( 1 << 15 ),
+	}
+
+	/// <summary>
+	/// Reads the alert sides marked on a sensor. Each side method looks at its own pair of bits only.
+	/// </summary>
+	public static class SensorFlagSides {
+		/// <summary>
+		/// True when a trigger is marked, with or without a side.
+		/// </summary>
+		public static bool IsAlertTriggered( this SENSOR_FLAGS flags ) {
+			const SENSOR_FLAGS anyTrigger = SENSOR_FLAGS.ALERT_TRIGGER
+				| SENSOR_FLAGS.HI_ALERT_TRIGGER
+				| SENSOR_FLAGS.LO_ALERT_TRIGGER;
+			return ( flags & anyTrigger ) != 0;
+		}
+
+		/// <summary>
+		/// The sides marked by LO_ALERT_TRIGGER and HI_ALERT_TRIGGER.
+		/// </summary>
+		public static ALERT_SIDE GetTriggeredSides( this SENSOR_FLAGS flags ) {
+			return AlertSideBuilder.FromPair(
+				( flags & SENSOR_FLAGS.LO_ALERT_TRIGGER ) != 0,
+				( flags & SENSOR_FLAGS.HI_ALERT_TRIGGER ) != 0 );
+		}
+
+		/// <summary>
+		/// The sides marked by ACCUM_ALERT_LOWER and ACCUM_ALERT_UPPER.
+		/// </summary>
+		public static ALERT_SIDE GetAccumSides( this SENSOR_FLAGS flags ) {
+			return AlertSideBuilder.FromPair(
+				( flags & SENSOR_FLAGS.ACCUM_ALERT_LOWER ) != 0,
+				( flags & SENSOR_FLAGS.ACCUM_ALERT_UPPER ) != 0 );
+		}
+
+		/// <summary>
+		/// The sides marked by CONSEC_ALERT_LOWER and CONSEC_ALERT_UPPER.
+		/// </summary>
+		public static ALERT_SIDE GetConsecSides( this SENSOR_FLAGS flags ) {
+			return AlertSideBuilder.FromPair(
+				( flags & SENSOR_FLAGS.CONSEC_ALERT_LOWER ) != 0,
+				( flags & SENSOR_FLAGS.CONSEC_ALERT_UPPER ) != 0 );
+		}
 	}
 
 	// ======================================================================= //
